The guarantee picker lets the keyboard drive the grid from the filter box with Up, Down, Home and End. Paging is missing. When the list is long, the only way to cover many rows without leaving the filter is to press Up or Down once per row. PageUp and PageDown should move the selection a page of rows at a time. Like Up and Down, they should stop at the first and last rows. The number of rows per page should default to a sensible value, and a host view should be able to change it where it uses the picker.

The view keeps keyboard focus in txtFilter and translates a few keys into moves on the grid's collection view. Its PreviewKeyDown handler has a switch over e.Key. Up and Down call guarded single-step moves, Home and End jump to the ends, Escape clears the filter, and Left and Right have empty cases. Every other key, PageUp and PageDown included, falls through the switch and never touches the grid. None of the cases sets e.Handled, so the text box still sees every key afterwards.

The gap is plain. A guarantee list can easily run to dozens of rows, and from the filter box the user can only step one row at a time or jump all the way to an end. There is nothing in between. PageUp and PageDown are the keys people expect to do that, and today they do nothing to the grid.

The existing helpers already give me the pattern. GridMoveToPrevious moves only when CurrentPosition is above 0. GridMoveToNext moves only when CurrentPosition is below Count - 1. Both use the Items collection view of gridGuarantees. For paging I will add two sibling methods with the same guards. Instead of stepping once, they call MoveCurrentToPosition with a target clamped to the first or last row. MoveCurrentToPosition belongs to the same collection-view contract that MoveCurrentToPrevious and MoveCurrentToFirst come from, so nothing new is needed from the grid library.

Once the current item changes, the rest should follow the same path that Up and Down already use. The grid's selection probably tracks the current item, SelectionChanged fires, and the queued ScrollIntoView brings the new row into view. I do not touch that handler. Paging by ten rows is exactly the case where that queued scroll matters most, because the target row is more likely to be off screen.

I considered computing the page size from the grid's viewport, the way a real page jump would. That needs row heights and the grid's internal scroll viewer. It would also be fragile with the UpdateLayout-then-scroll dance that already happens on selection change. A row count is predictable and easy to test. Because the picker is opened as a fixed-size dialog, 700 by 400, a fixed count is a reasonable stand-in for a visible page. I make it a dependency property, PageRowCount, defaulting to 10, so a hosting XAML can set it or bind it without touching code-behind.

A dependency property also lets me reject nonsense at the boundary. The validate callback accepts only ints greater than zero. A zero step would make PageUp and PageDown silent no-ops, and a negative step would reverse them. Rejecting those at registration is cleaner than clamping inside each move method. It also keeps both move methods free of extra checks.

Now the edge cases, read against the guards. For PageUp, the guard is position > 0, as in GridMoveToPrevious. When there is no current row (position -1), or the current row is already the first, nothing happens. Otherwise the target is Math.Max(position - PageRowCount, 0). The subtraction cannot underflow, because position is at least 1 and PageRowCount is a positive int.

For PageDown, the guard is position < last, where last is Count - 1, the same bound GridMoveToNext uses. An empty list gives last = -1 and position -1, so the guard fails and nothing moves. I avoid writing Math.Min(position + PageRowCount, last) directly, because a host could set PageRowCount to int.MaxValue and the addition would wrap negative. Instead I compare PageRowCount against last - position, which is always a small non-negative difference. If the step reaches or passes the end, the target is last; otherwise it is position + PageRowCount.

With no current row, PageDown counts from before the first row. That matches Down, which moves from -1 to 0. A page of 10 from nothing therefore lands on position 9, and is clamped if the list is shorter. PageUp from nothing does nothing, matching Up.

Two examples with the default step of 10. Take a 25-row list with the current position at 3. Under the present code PageDown leaves the grid at 3; only the text box sees the key. Under the new code the position becomes 13, and pressing PageDown again from 20 gives 24, the last row, because 10 is not less than 24 - 20. PageUp from 3 goes to 0, and PageUp at 0 stays put. Now take a 5-row list with no current item. PageDown computes last - position = 4 - (-1) = 5. Since 10 is at least 5, the target is 4, the last row.

I keep e.Handled untouched for the new cases, so the summary's statement that no case sets it stays true. A single-line text box does little with PageUp or PageDown anyway. I do extend that summary and the file header comment so they mention paging and the configurable step. Otherwise the header would describe only part of the keyboard behaviour. The Left and Right cases, the Escape behaviour and the selection handler stay as they are.

What else has to change: the switch gains two cases; the two new private methods sit next to their single-step siblings; and the property, its metadata and its validate callback sit right after the constructor. No caller changes. The dialog is still opened by name through the shared view-name constant, and the MEF export name and NonShared policy are untouched. A host that never sets PageRowCount gets 10.

A test should pin down the clamping and the guards. On a 25-row source, PageDown from 3 should give 13, PageDown from 20 should give 24, PageUp from 3 should give 0, and PageUp at 0 should leave 0. With no current item on a 5-row source, PageDown should give 4 and PageUp should leave -1. On an empty source, both keys should leave the position untouched. Setting PageRowCount to 0 or -1 should throw an ArgumentException from the validation. Setting it to int.MaxValue should still make PageDown land on the last row rather than wrap.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a guarantee picker that lets the keyboard drive a grid while focus stays in a
- * filter text box. Key presses in txtFilter move the grid's current item, and each selection
+ * filter text box. Key presses in txtFilter move the grid's current item, one row at a time,
+ * a page of PageRowCount rows at a time (PageUp/PageDown) or to either end, and each selection
  * change queues a scroll that brings the selected row into view. The MEF export is NonShared, so
  * each import gets its own view instance.
  */
@@ -25,11 +26,36 @@
 
         }
 
+        /// <summary>
+        /// Number of rows that PageUp and PageDown in the filter box move the grid by.
+        /// Must be at least 1; the default is 10.
+        /// </summary>
+        public static readonly DependencyProperty PageRowCountProperty =
+            DependencyProperty.Register(
+                "PageRowCount",
+                typeof(int),
+                typeof(NCTSGuaranteeSelectionView),
+                new PropertyMetadata(10),
+                IsValidPageRowCount);
+
+        public int PageRowCount
+        {
+            get { return (int)GetValue(PageRowCountProperty); }
+            set { SetValue(PageRowCountProperty, value); }
+        }
+
+        private static bool IsValidPageRowCount(object value)
+        {
+            // A zero or negative step would turn paging into a no-op or reverse it.
+            return value is int && (int)value > 0;
+        }
+
         #region UI Events
 
         /// <summary>
-        /// No case sets e.Handled, so every key, including Up and Down, still reaches the text box
-        /// after the grid moves. Left and Right have empty cases.
+        /// No case sets e.Handled, so every key, including Up, Down, PageUp and PageDown, still
+        /// reaches the text box after the grid moves. PageUp and PageDown move by PageRowCount rows.
+        /// Left and Right have empty cases.
         /// </summary>
         private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -40,6 +66,12 @@
                     break;
                 case Key.Down:
                     GridMoveToNext();
+                    break;
+                case Key.PageUp:
+                    GridMoveToPreviousPage();
+                    break;
+                case Key.PageDown:
+                    GridMoveToNextPage();
                     break;
                 case Key.Home:
                     GridMoveToStart();
@@ -75,6 +107,29 @@
             // example, the position stays at 4.
             if (this.gridGuarantees.Items.CurrentPosition < this.gridGuarantees.Items.Count - 1)
                 this.gridGuarantees.Items.MoveCurrentToNext();
+        }
+
+        private void GridMoveToPreviousPage()
+        {
+            // Same guard as GridMoveToPrevious: nothing happens at the first row or with no
+            // current row; otherwise the move stops at the first row.
+            int position = this.gridGuarantees.Items.CurrentPosition;
+            if (position > 0)
+                this.gridGuarantees.Items.MoveCurrentToPosition(Math.Max(position - PageRowCount, 0));
+        }
+
+        private void GridMoveToNextPage()
+        {
+            // Same guard as GridMoveToNext: the move stops at the last row. With no current row
+            // it counts from before the first row, so a page of 10 lands on position 9. The step
+            // is compared with the remaining distance so a large PageRowCount cannot overflow.
+            int position = this.gridGuarantees.Items.CurrentPosition;
+            int last = this.gridGuarantees.Items.Count - 1;
+            if (position < last)
+            {
+                int target = PageRowCount >= last - position ? last : position + PageRowCount;
+                this.gridGuarantees.Items.MoveCurrentToPosition(target);
+            }
         }
 
         private void GridMoveToStart()
